A CLP class detail stays tied to the reference date it was constructed with. To see the same class on another date, a caller must build a whole new detail and load again. Let a loaded detail be moved to a different date, with the class and the reported date always changing together. If the class has no row on the new date, answer false and leave both as they were. Moving before anything is loaded should raise InvalidOperationException. Load itself should also return false with an empty class when no row comes back, instead of failing on the missing row.

The reference date enters through the constructor, lands in a private field and is offered through a getter only. The header comment says so outright: the date is fixed at construction. Load sends that field to the procedure as @effective_date, so a detail can answer for one date and no other. Anyone stepping through a class's history has to construct a fresh detail for each date, and by the header comment each construction goes through filling the lookup and CLP caches again.

Most of what is needed is already there. Load reads the field at the moment it adds the parameter, so a second call with a different value in the field asks about a different date. What is missing is a memory of which entity was loaded, and a supported way to change the date. I add a loadedEntity field and a public MoveToDate method that sets the date and calls Load again with the remembered entity.

A simple setter on ReferenceDate is the obvious alternative, and I reject it. Between setting the date and calling Load, the detail would report one date while Class still held the state of another. That pairing matters: there is calling code that hands detail.Class and detail.ReferenceDate together to the constructor of EditCLPStudyTopicClassNotes, and a mismatched pair would pass through without complaint. One operation that changes both, or neither, closes that gap.

Moving dates also makes an existing weakness ordinary. Load takes Rows[0] of the class table without looking at the count, and the comment above it admits that at least one row must come back. With a single chosen date that is perhaps tolerable. With a user stepping backwards, sooner or later the date probably falls before the class has any row, and the indexer throws IndexOutOfRangeException. That is a poor way to say that there is nothing to see on that day.

I therefore put the construction of the class behind a check that the class table has at least one row. When it has none, _loaded stays false and the code falls through to the branch that already creates an empty CLPClass for a null entity or an ID of zero or less. A direct caller of Load notices this: the exception becomes a false return with an empty Class. I prefer that to catching the exception inside MoveToDate, because a catch there could also swallow an index error from inside the CLPClass constructor. The cost is that a caller who ignores the result of Load now gets an empty class quietly, so the new summary on Load states what false means.

Take a detail constructed with 1 October 2030 and loaded with new Id(52), which returns true. Today its ReferenceDate can only ever be 1 October. With the new method, MoveToDate(new DateTime(2030, 9, 1)) puts 1 September in the field and runs Load for the same entity. If a class row comes back, the call returns true, ReferenceDate is 1 September and Class is a newly built object. If the class table comes back empty, today's Load would fail at Rows[0]; the new Load returns false, and the move puts back 1 October and the earlier class object.

That restoration needs care, because a false result from Load has already replaced _class with an empty one and cleared loadedEntity. MoveToDate keeps the previous date, class and entity before it starts and puts all three back whenever the move has not succeeded. I do this in a finally block so that a database failure during the call is covered too: the exception still reaches the caller, and the detail remains usable on its old date. Without it, a failed call would leave the new date beside the old class.

Calling the move with nothing loaded is a different matter from a class that is absent on a date. Returning false for both would blur them, and silently changing the date would contradict the rule that false leaves things alone. I throw InvalidOperationException instead. The same applies after a Load that returned false, since loadedEntity is then null; the caller has no class to move and should construct a detail for the date it wants.

A successful move builds a new CLPClass, just as a second Load does, so unsaved changes on the previous object are not carried over. I say so in the method's summary instead of trying to detect them. Moving to the date already held simply loads again. Because Load carries the DatabaseCommand attribute and is marked NoInlining, I leave the command creation inside it and call it from the new method; the attribute lookup probably depends on which method asks for the command.

Tests should pin down a successful move, where ReferenceDate and Class both change and the result is true. They should cover a move to a date without a class row, checking for false, the old date and the very same Class instance, followed by another move that succeeds, which proves that the entity was restored as well. A Load that finds no row should return false with a non-null Class, and a move before any Load should throw with the date untouched. A retrieval that throws during a move deserves a case too, if the test database can be made to fail.

@@ -1,8 +1,9 @@
 /*
  * Loads one existing CLP class, with its NC years, supervisors and students, as it stood on a
- * reference date fixed at construction. The constructor fills the lookup and CLP caches. Load then
+ * reference date given at construction. The constructor fills the lookup and CLP caches. Load then
  * fetches five tables in one call, links class rows to their NC-year and supervisor rows, and
- * builds the class from the first class row.
+ * builds the class from the first class row, if there is one. MoveToDate loads the same class
+ * again as it stood on another reference date.
  */
 using System;
 using System.Data;
@@ -35,6 +36,9 @@
 		private CLPClass _class;
 		private DateTime referenceDate;
 
+		// The entity that Class was loaded from; null while there is no loaded class.
+		private IIDEntity loadedEntity;
+
 		public CLPClassDetail(DateTime referenceDate)
 		{
 			LookupCache.Populate();
@@ -44,8 +48,15 @@
 		}
 
 		public CLPClass Class              { get { return _class; } }
+		/// <summary>
+		/// The date given at construction, or the date of the last successful MoveToDate.
+		/// </summary>
 		public DateTime ReferenceDate      { get { return referenceDate; } }
 
+		/// <summary>
+		/// Load the class as it stood on the reference date. Returns false, with an empty Class,
+		/// when the entity is not valid or the class has no row on that date.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining), DatabaseCommand("symetro.clp_pix_CLPClassDetail_Load")]
 		public bool Load(IIDEntity iidEntity)
 		{
@@ -57,6 +68,7 @@
 				command.CommandType	= CommandType.StoredProcedure;
 
 				addCommandParameter(command, "@base_group_id", iidEntity.ID);
+				// Read on every call, since MoveToDate changes the date between calls.
 				addCommandParameter(command, "@effective_date", referenceDate);
 
 				DataSet dataSet = Cache.CurrentDatabase.RetrieveDataSet(command);
@@ -71,20 +83,62 @@
 				DataRelation supervisorRelation = new DataRelation("ClassSupervisorDataRelation", dataSet.Tables[TABLE_CLASS].Columns["base_group_id"], dataSet.Tables[TABLE_SUPERVISORS].Columns["base_group_id"], false);
 				dataSet.Relations.Add(supervisorRelation);
 
-				// Only the first class row is used; at least one must come back, since Rows[0] is
-				// read without a check.
-				_class = new CLPClass(dataSet.Tables[TABLE_CLASS].Rows[0], dataSet.Tables[TABLE_STUDENTS], ncYearsRelation, supervisorRelation, supervisors);
-				_class.ClearChangeFlags();
+				// Only the first class row is used. No row means that there is no class to show on
+				// the reference date.
+				if (dataSet.Tables[TABLE_CLASS].Rows.Count > 0)
+				{
+					_class = new CLPClass(dataSet.Tables[TABLE_CLASS].Rows[0], dataSet.Tables[TABLE_STUDENTS], ncYearsRelation, supervisorRelation, supervisors);
+					_class.ClearChangeFlags();
 
-				_loaded = true;
+					loadedEntity = iidEntity;
+					_loaded = true;
+				}
 			}
 
-			// A null entity or an ID of zero or less gives a new empty class, so Class is not null
-			// after Load returns.
+			// A null entity, an ID of zero or less, or a class without a row on the reference date
+			// gives a new empty class, so Class is not null after Load returns.
 			if (!_loaded)
+			{
 				_class= new CLPClass();
+				loadedEntity = null;
+			}
 
 			return _loaded;
 		}
+
+		/// <summary>
+		/// Load the current class again as it stood on another date. Returns false, and keeps the
+		/// present Class and ReferenceDate, when the class has no row on that date. After a
+		/// successful move Class is a new object; unsaved changes are not carried over to it.
+		/// </summary>
+		public bool MoveToDate(DateTime newReferenceDate)
+		{
+			if (loadedEntity == null)
+				throw new InvalidOperationException("A class must be loaded before its reference date can be moved.");
+
+			DateTime previousDate = referenceDate;
+			CLPClass previousClass = _class;
+			IIDEntity previousEntity = loadedEntity;
+			bool _moved = false;
+
+			referenceDate = newReferenceDate;
+
+			try
+			{
+				_moved = Load(previousEntity);
+			}
+			finally
+			{
+				// Also reached when Load throws, so the date and the class always belong together.
+				if (!_moved)
+				{
+					referenceDate = previousDate;
+					_class = previousClass;
+					loadedEntity = previousEntity;
+				}
+			}
+
+			return _moved;
+		}
 	}
 }
